The safety alert export ignores the sort the user picked for the list: it always comes out newest first, so the file does not line up with the screen it was started from. It should follow the filter's sort column and direction, and stay newest first when no known column is given. The list should also sort by reporter (`reportedby`, `reportedbyname`) and assignees (`assignedto`, `assignedtoname`), which today silently sort by id. Alerts that share a sort value need a fixed order, newest first, so that no page or export batch repeats or drops one.

The list and the export start from the same filter, but they part ways on order. `Get` turns the first sorting column into a database column through a switch and pairs it with `ModuleListQuery.SortOrder(filter.SortingOrder)`. The export never looks at either setting: it passes the literal `"sa.id DESC"` for every batch. Someone who sorts the list by site and then exports gets the right alerts in an unrelated order.

The cause is plain placement. The mapping from a sorting name to a column is a local switch inside `Get`, so nothing else can use it. Copying the switch into the export would fix today's symptom and leave two tables of names that drift apart with the next new column. I would rather move the mapping into one private helper, next to the query builder that both methods already share, and let each method ask it for its order.

The same switch also has a gap. The list selects `ReportedByName` and `AssignedToName`, yet neither name is known to the sort, so both land in the default branch and the rows come back by `sa.id`. Nothing tells the caller that the request was not honoured. As the mapping is moving anyway, and the export is about to depend on it, this is the moment to teach it those two columns.

Sorting by reporter has one trap. The displayed value is not `u.display_name` but a CASE that gives 'Anonymous' when `is_anonymous` is 1. The sort has to use that same CASE, otherwise anonymous alerts would be scattered among the others by a name that the row does not show. So I want the expression in one constant that the list columns, the export columns and the sort all use.

Assignees are similar. The value is a correlated subquery that joins the active assignees' names alphabetically, and it is written out once in the list and once in the export with the same conditions. Making it a shared constant lets the ORDER BY use exactly what the column shows. I could order by the select alias instead, since MySQL allows that, but repeating the expression does not depend on how `RunAsync` arranges its statement. The cost is that the subquery may be evaluated for every matching alert when this sort is chosen, which I accept for a sort that has to be asked for.

Ties are the part that matters most for correctness. The export reads with an offset in steps of 500, and the list pages by offset too. With `sa.id` the order is total, so consecutive pages fit together. With a site or category name it is not: MySQL is free to arrange equal rows differently in each query, so a row can turn up in two batches while another turns up in none. Letting the export sort by such a column without a second key would trade a cosmetic problem for a wrong file.

Therefore every column other than the id gets `sa.id DESC` behind it. I keep that second key newest first whatever the main direction is, because newest first is what the export does now, and a reader who sorts by category probably still wants recent alerts at the top of each group. The list gets the same second key, so its pages gain the same guarantee. `RunAsync` may already append a key of its own; that should be checked, though a repeated `sa.id` at the end of an ORDER BY does no harm.

Take a filter whose sorting column is " SiteName" with an ascending direction, assuming `SortOrder` renders that as ASC. Today the list passes `il.location_name ASC` and the export passes `sa.id DESC`. Afterwards both pass `il.location_name ASC, sa.id DESC`. If 1,200 alerts match and all belong to one site, the export still reads 500, 500 and 200 rows, and the second key alone decides which alert falls in which batch.

Now take the sorting column "assignedToName". After trimming and lower-casing it is "assignedtoname", which today matches no case and gives `sa.id` with the requested direction. Afterwards it orders by the joined names, so an alert showing "Ann, Bob" comes before one showing "Bob" when ascending. Alerts with no active assignee have a null there, and MySQL puts nulls first in an ascending sort, as it already does for alerts without a due date.

The fallback needs care because the two methods differ. With no column, or an unknown one, the list uses `sa.id` with whatever direction the filter carries, and that must not change. The export in the same situation must keep `sa.id DESC`, since callers that set no sort rely on newest first. So the helper returns null for an unrecognised name and each method applies its own default. I also make "id" a known name: for the list the result is the same as the fallback, but it lets an export sorted by id follow the requested direction.

One mismatch is deliberate. The export prints `COALESCE(sa.due_date, sa.created_on)` as the due date, while the list sorts on `sa.due_date` itself. I follow the list, so alerts without a due date stay together in the file even though the column shows their creation time. Sorting on the printed value would look tidier in that one column and would break the promise that the file matches the list.

Offset paging over a changing table remains imperfect. If someone edits an alert while an export sorted by modification time is between two batches, that alert moves and rows around the boundary shift. The present id order already shifts when an alert is created or retired midway, so this is a wider form of an existing limit. Avoiding it would mean fixing the set of ids up front, which is a different and larger piece of work.

Nothing changes in any signature, so `SafetyAlertsBll` and the other code that builds a `SafetyAlertsRepo` keep compiling. What does change for a caller is the row order in the export when the filter names a known column. Whoever writes the file probably just appends rows as they arrive, but it is worth checking that no export callback assumes newest first. The comments on the export method and on the batch rows state that order today, so they have to be reworded too.

Tests should pin an export without a sorting column, and one with an unknown name, to newest first. They should check that list and export return the same sequence of uids for a site sort in both directions, that more than 500 alerts sharing one site are each exported exactly once, and that a reporter sort places anonymous alerts under 'Anonymous'. A last case should confirm that the list with an unknown column still sorts by id in the requested direction.

@@ -39,7 +39,25 @@
                 sa.reported_by AS ReportedBy, sa.is_anonymous AS IsAnonymous, sa.alert_timestamp AS AlertTimestamp, sa.due_date AS DueDate,
                 sa.created_on AS CreatedOn, sa.modified_on AS ModifiedOn, sa.created_by AS CreatedBy, sa.modified_by AS ModifiedBy,
                 sa.status AS Status, il.location_name AS LocationName, cc.name AS CategoryName,
-                CASE WHEN sa.is_anonymous = 1 THEN 'Anonymous' ELSE u.display_name END AS ReportedByName";
+                " + ReporterNameExpression + " AS ReportedByName";
+
+        /// <summary>
+        /// The reporter's name as rows show it: 'Anonymous' for an anonymous alert. The list, the
+        /// export and the sort by reporter share it, so the order always fits the names shown.
+        /// Needs the users join of AlertJoins.
+        /// </summary>
+        private const string ReporterNameExpression =
+            "CASE WHEN sa.is_anonymous = 1 THEN 'Anonymous' ELSE u.display_name END";
+
+        /// <summary>
+        /// The display names of an alert's active assignees in alphabetical order, for example
+        /// "Ann, Bob"; null when it has none. Shared by the list, the export and the sort by
+        /// assignee. Expects @Status to be bound to the active status.
+        /// </summary>
+        private const string AssigneeNamesExpression = @"(SELECT GROUP_CONCAT(au.display_name ORDER BY au.display_name SEPARATOR ', ')
+                   FROM safety_alert_assignees aa
+                   INNER JOIN users au ON au.id = aa.user_id
+                   WHERE aa.safety_alert_id = sa.id AND aa.status = @Status)";
 
         /// <summary>
         /// Begins with FROM so it can follow any column list directly. These joins must be present
@@ -380,6 +398,55 @@
         }
 
         /// <summary>
+        /// The SQL expression that the filter's sorting column stands for; null when the filter
+        /// names no column or an unknown one, so that each caller can apply its own default.
+        /// </summary>
+        private static string ListSortExpression(SafetyAlertListFilter filter)
+        {
+            // Only the first sorting column is used. It is trimmed and lower-cased, so " SiteName"
+            // becomes "sitename" and sorts by il.location_name. Only the fixed expressions here
+            // ever reach the ORDER BY.
+            switch ((filter.SortingColumn?.FirstOrDefault() ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "id": return "sa.id";
+                case "uid": return "sa.uid";
+                case "site": case "sitename": case "locationname": return "il.location_name";
+                case "category": case "categoryname": return "cc.name";
+                case "status": case "alertstate": return "sa.alert_state";
+                case "reportedby": case "reportedbyname": return ReporterNameExpression;
+                case "assignedto": case "assignedtoname": return AssigneeNamesExpression;
+                case "alerttimestamp": return "sa.alert_timestamp";
+                case "duedate": return "sa.due_date";
+                case "createdon": return "sa.created_on";
+                case "modifiedon": return "sa.modified_on";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The list's ORDER BY terms: the filter's sorting column, or sa.id when it names no known
+        /// one, in the filter's direction.
+        /// </summary>
+        private static string ListOrderBy(SafetyAlertListFilter filter)
+        {
+            var column = ListSortExpression(filter) ?? "sa.id";
+            var order = column + " " + ModuleListQuery.SortOrder(filter.SortingOrder);
+            // Many alerts can share a site, a category or a date. Without a second, unique key
+            // MySQL may arrange them differently for each page, and an alert could then appear on
+            // two pages or on none.
+            return column == "sa.id" ? order : order + ", sa.id DESC";
+        }
+
+        /// <summary>
+        /// The export's ORDER BY terms: the list's order when the filter names a known sorting
+        /// column, otherwise newest alert first whatever the filter's direction.
+        /// </summary>
+        private static string ExportOrderBy(SafetyAlertListFilter filter)
+        {
+            return ListSortExpression(filter) == null ? "sa.id DESC" : ListOrderBy(filter);
+        }
+
+        /// <summary>
         /// The organisation's active alerts that pass the filter (sites, categories, state types, reporters, assignees,
         /// a search over the uid, description, site and category, the alert period, the pending-with-me ids, the creator
         /// when only one's own may be seen), sorted and, when PageLimit is set, paged from the row offset in PageNumber;
@@ -391,22 +458,9 @@
             filter = filter ?? new SafetyAlertListFilter();
             var list = BuildListQuery(filter);
 
-            string sortColumn;
-            // Only the first sorting column is used. It is trimmed and lower-cased, so " SiteName"
-            // becomes "sitename" and sorts by il.location_name. Any unknown or missing name falls
-            // back to sa.id. Only the fixed column names here ever reach the ORDER BY.
-            switch ((filter.SortingColumn?.FirstOrDefault() ?? string.Empty).Trim().ToLowerInvariant())
-            {
-                case "uid": sortColumn = "sa.uid"; break;
-                case "site": case "sitename": case "locationname": sortColumn = "il.location_name"; break;
-                case "category": case "categoryname": sortColumn = "cc.name"; break;
-                case "status": case "alertstate": sortColumn = "sa.alert_state"; break;
-                case "alerttimestamp": sortColumn = "sa.alert_timestamp"; break;
-                case "duedate": sortColumn = "sa.due_date"; break;
-                case "createdon": sortColumn = "sa.created_on"; break;
-                case "modifiedon": sortColumn = "sa.modified_on"; break;
-                default: sortColumn = "sa.id"; break;
-            }
+            // An unknown or missing sorting column falls back to sa.id. Alerts that share a sort
+            // value come newest first, so consecutive pages fit together.
+            var orderBy = ListOrderBy(filter);
 
             // The correlated subqueries take the newest active checks row per alert for the action
             // and list-page checks. They also join the active assignees' display names
@@ -415,9 +469,8 @@
             var result = list.RunAsync<SafetyAlertsDbo>(_conn, AlertColumns + @",
                 (SELECT sc.action_checks FROM safety_alert_checks sc WHERE sc.safety_alert_id = sa.id AND sc.status = @Status ORDER BY sc.id DESC LIMIT 1) AS ActionChecks,
                 (SELECT sc.list_page_checks FROM safety_alert_checks sc WHERE sc.safety_alert_id = sa.id AND sc.status = @Status ORDER BY sc.id DESC LIMIT 1) AS ListPageChecks,
-                (SELECT GROUP_CONCAT(au.display_name ORDER BY au.display_name SEPARATOR ', ') FROM safety_alert_assignees aa
-                   INNER JOIN users au ON au.id = aa.user_id WHERE aa.safety_alert_id = sa.id AND aa.status = @Status) AS AssignedToName",
-                AlertJoins, sortColumn + " " + ModuleListQuery.SortOrder(filter.SortingOrder), filter.PageNumber, filter.PageLimit)
+                " + AssigneeNamesExpression + " AS AssignedToName",
+                AlertJoins, orderBy, filter.PageNumber, filter.PageLimit)
                 .GetAwaiter().GetResult();
             // Count is the full number of matching alerts, not the number of rows on this page.
             recordCount = result.Count;
@@ -446,7 +499,8 @@
 
         /// <summary>
         /// All the filter's alerts as export rows (times as stored, in UTC), handed to the caller in batches of 500 with
-        /// the organisation's time zone.
+        /// the organisation's time zone. The rows follow the filter's sorting column and direction as the list does;
+        /// when the filter names no known column they come newest alert first.
         /// </summary>
         public async Task ProcessAllSafetyAlertsForExportAsync(int orgId, int moduleId, SafetyAlertListFilter filter,
             Func<SafetyAlertExportBatch, Task> processBatch)
@@ -460,8 +514,13 @@
             // batch.
             var timeZoneId = new OrganisationRepo(_conn).GetTimeZoneByOrgId(orgId);
             const int batchSize = 500;
-
-            // Pages by row offset in steps of batchSize, ordered by sa.id DESC. For example, 1,200
+            // Worked out once, so every batch is cut from the same order. It sorts on the stored
+            // columns as the list does, not on the created_on fallbacks that the rows below show
+            // for missing times.
+            var orderBy = ExportOrderBy(filter);
+
+            // Pages by row offset in steps of batchSize. The order always includes sa.id, so
+            // alerts with equal sort values keep their places between batches. For example, 1,200
             // matching alerts give batches of 500, 500 and 200, and the short last batch ends the
             // loop. With exactly 1,000, a third query returns no rows and the loop stops on the
             // empty check.
@@ -473,13 +532,12 @@
                 var result = await list.RunAsync<SafetyAlertExportRow>(_conn, @"
                     sa.uid AS Uid, sa.created_on AS CreatedOn, COALESCE(sa.modified_on, sa.created_on) AS ModifiedOn,
                     il.location_name AS LocationName, cc.name AS CategoryName, sa.description AS Description,
-                    CASE WHEN sa.is_anonymous = 1 THEN 'Anonymous' ELSE u.display_name END AS ReportedByName,
+                    " + ReporterNameExpression + @" AS ReportedByName,
                     sa.alert_state AS AlertState, COALESCE(sa.alert_timestamp, sa.created_on) AS AlertTimestamp,
                     COALESCE(sa.due_date, sa.created_on) AS DueDate, COALESCE(sa.modified_on, sa.created_on) AS ResolvedOn,
-                    (SELECT GROUP_CONCAT(au.display_name ORDER BY au.display_name SEPARATOR ', ') FROM safety_alert_assignees aa
-                       INNER JOIN users au ON au.id = aa.user_id WHERE aa.safety_alert_id = sa.id AND aa.status = @Status) AS AssignedToName,
+                    " + AssigneeNamesExpression + @" AS AssignedToName,
                     (SELECT sc.checks FROM safety_alert_checks sc WHERE sc.safety_alert_id = sa.id AND sc.status = @Status ORDER BY sc.id DESC LIMIT 1) AS Checks",
-                    AlertJoins, "sa.id DESC", offset, batchSize).ConfigureAwait(false);
+                    AlertJoins, orderBy, offset, batchSize).ConfigureAwait(false);
                 var rows = result.Rows;
 
                 // An empty page ends the export before processBatch is called, so the callback
@@ -505,7 +563,9 @@
         /// </summary>
         public string TimeZoneId { get; set; }
         /// <summary>
-        /// Holds between 1 and 500 rows, newest alert first.
+        /// Holds between 1 and 500 rows, in the order of the filter's sorting column, or newest
+        /// alert first when the filter names no known column. The order runs on from one batch to
+        /// the next.
         /// </summary>
         public List<SafetyAlertExportRow> Rows { get; set; }
     }
